The mailbox row does not protect its accept button. Nothing stops a player from tapping accept several times before the server answers, and each tap sends another accept request for the same message. A message whose deadline has already passed still shows an active button and can still be sent. Its remaining-time text can even show a negative hour count. The row should accept a message at most once while a reply is pending, and it should refuse expired messages. Its time text should never go below zero. After a failed accept, the player should be able to try again. Taps the row ignores should stay silent.

Today setLoad builds the remaining-time text once. It calls `messageData.RemainMessageTime()` twice, once for the whole days and once for the leftover hours, and it never looks at `acceptButton`. OnClickAcceptButton plays the button sound and calls `Message.AsseptMessage` straight away. It keeps no record that a request is already out. When the reply comes, the lambda handles achievements and sound on success and then calls `LobbyUIManager.Instance.Refresh()`. Nothing in between keeps the same row from firing again.

The double-accept problem follows directly. Between the tap and the reply, the button is live and each further tap starts a new request for the same `messageData.id`. At best the server rejects the extra requests. At worst a reward is granted twice, and the reward sound and achievement popup can repeat for each reply. The fix belongs in this row, because only the row knows that it has a request in flight.

Expiry is the second gap. The time maths uses truncating integer division, so a past deadline gives strange output. With -5,000,000 ms remaining, the day count becomes -5000/60 = -83, then -83/60 = -1, then -1/24 = 0. So day is 0, and hour is -5,000,000/1000/60/60 = -1. The label shows the hour text formatted with -1, and the accept button stays enabled. With 90,000,000 ms, day is 1 and hour is (90,000,000 − 86,400,000)/3,600,000 = 1, which is correct. I want that case to stay exactly as it is.

My plan is to move the time text into one private helper, RefreshRemainTime. It reads `RemainMessageTime()` once into a `long`, clamps anything at or below zero to zero, writes the same day and hour text as before, and returns whether the message has expired. The cast `(long)` works whatever numeric type the method returns, since the present code already has to cast its result. Reading once also removes a small inconsistency: the two separate calls could straddle a tick and give a day and hour that don't belong together. After the change, 90,000,000 still yields "1 day" and "1 hour". -5,000,000 yields no day part and an hour value of 0, and the helper reports expired.

setLoad then uses the helper's result to set `acceptButton.isEnabled`, so an expired row shows a disabled button. It also resets the pending flag. Rows are probably recycled by the list when the grid is rebuilt, and a row loaded with fresh data must not inherit a lock from the message it showed before. The icon switch and the message text stay as they are.

For the in-flight guard I add a private `isAccepting` flag. A disabled button alone is not enough. Whether NGUI still delivers a click to a disabled button depends on how the scene wires the event, so the handler has to check for itself. OnClickAcceptButton returns at once while the flag is set. It then checks the deadline again through the helper, because a row can sit on screen well past its deadline. If the message has expired, the handler refreshes the label, turns the button off and returns without sending. Only after both checks does it play the button sound, set the flag, disable the button and send. So ignored taps make no sound, which is a change a player will notice.

The reply can arrive after the row has been reloaded with a different message. Unlocking or re-enabling in that case would act on the wrong message. So the handler captures the `Message` it sent. The callback touches the flag and button only when `object.ReferenceEquals(data, requested)` still holds. I use reference identity rather than comparing ids because I don't know the id's type, and identity of the data object is exactly the question anyway. The request itself still goes out with the same id as before, now read from the captured reference.

On failure the flag clears and the button comes back, unless the message expired while waiting. That lets the player retry a request that failed on the network or the server. On success the flag clears but the button stays off, since that message has been taken. The lobby refresh that follows will probably drop or reload the row anyway. This unlock step runs before the existing success branch and before `Refresh()`. A refresh that reloads the row then runs setLoad last, and its state wins.

I considered disabling the button and re-enabling it from `LobbyUIManager.Instance.Refresh()` instead. That would spread row state into the lobby manager, and it still could not tell a failed reply from a successful one. I also considered letting the server reject duplicates. But the client would still fire extra requests and could replay the reward effects. Keeping the guard in the row is the smallest fix that covers both the success and failure paths.

Some things stay as they are: the reward icon mapping, the success-only achievement and sound handling, and the refresh on every reply. The `status` value is still read and still unused. The static `callback` field is left in place. The file's header comment describes the accept flow, so I extend it to mention the disabled button, the ignored taps and the retry after failure. I add a doc comment for the new helper and keep the Korean "시간 나누기" note where the split happens. The row type and its public members keep their names, so building rows with `AddRows<MessageObject>` and collecting them with `Rows<MessageObject>` works as before.

A test should pin down several cases. A row whose message has a negative remaining time ends up with a disabled accept button and a non-negative hour in its label. Two taps before any reply produce exactly one accept request. A failed reply re-enables the button and a successful one leaves it off. A reply that arrives after the row was loaded with another message leaves the new message's button alone. The 90,000,000 ms case should still render one day and one hour.

@@ -3,7 +3,9 @@
  * Message data through the messageData cast, then shows the text, a remaining-time string and an
  * icon picked from the reward type. OnClickAcceptButton sends the accept request with
  * Message.AsseptMessage. When the reply reports success, it checks for newly cleared achievements,
- * shows a notice and plays a sound, and for every reply it refreshes the lobby UI.
+ * shows a notice and plays a sound, and for every reply it refreshes the lobby UI. While a request
+ * is pending, or once the message has expired, the accept button is disabled and further taps are
+ * ignored silently; a failed reply re-enables the button so the player can retry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,27 +24,15 @@
 	/// </summary>
 	private Message messageData { get{ return (Message)data; } }
 	private static JSON.CallbackJSON callback;
+	// True from sending the accept request until its reply arrives.
+	private bool isAccepting = false;
 
 	public override void setLoad() {
 		messageLabel.text = Util.GetUTF8Encoding(messageData.text);
 
-		// 시간 나누기.
-		int day = (int)(messageData.RemainMessageTime() / 1000 / 60 / 60 / 24);
-		// RemainMessageTime is treated as milliseconds: the day count divides by 1000, 60, 60 and
-		// 24, and the hour count takes what is left after whole days, using long constants so day
-		// times 86,400,000 cannot overflow int. E.g. 90,000,000 ms gives day 1 and hour
-		// (90,000,000 - 86,400,000) / 3,600,000 = 1; minutes are dropped.
-		int hour = (int)((messageData.RemainMessageTime() - day * 60L * 60L * 24L * 1000L) / 1000 / 60 / 60);
-		
-		// The day text and a space are added only when at least one whole day remains, so 5 hours
-		// left shows only the hour text.
-		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-		// Assemble string.
-		if (day > 0)
-			sb.Append(string.Format(LangPack.Get("DTImeText"), day) + " ");
-
-		sb.Append(string.Format(LangPack.Get("MessageRemainText"), hour));
-		remainTimeLabel.text = sb.ToString();
+		// A freshly loaded message starts unlocked; expired messages cannot be accepted.
+		isAccepting = false;
+		acceptButton.isEnabled = !RefreshRemainTime();
 
 		// Any reward type other than gold, stone, unit and friendPoint falls to the admin icon.
 		switch(messageData.rewardType) {
@@ -65,19 +55,75 @@
 	}
 
 	/// <summary>
+	/// Writes the remaining time into remainTimeLabel and returns true when the message has expired.
+	/// </summary>
+	private bool RefreshRemainTime() {
+		// RemainMessageTime is treated as milliseconds and read once so day and hour agree.
+		// A deadline already passed is clamped to zero instead of showing a negative hour.
+		long remain = (long)messageData.RemainMessageTime();
+		bool expired = remain <= 0;
+		if (expired)
+			remain = 0;
+
+		// 시간 나누기.
+		// The day count divides by 1000, 60, 60 and 24, and the hour count takes what is left after
+		// whole days, using long constants so day times 86,400,000 cannot overflow int. E.g.
+		// 90,000,000 ms gives day 1 and hour (90,000,000 - 86,400,000) / 3,600,000 = 1; minutes are
+		// dropped.
+		int day = (int)(remain / 1000 / 60 / 60 / 24);
+		int hour = (int)((remain - day * 60L * 60L * 24L * 1000L) / 1000 / 60 / 60);
+
+		// The day text and a space are added only when at least one whole day remains, so 5 hours
+		// left shows only the hour text.
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		// Assemble string.
+		if (day > 0)
+			sb.Append(string.Format(LangPack.Get("DTImeText"), day) + " ");
+
+		sb.Append(string.Format(LangPack.Get("MessageRemainText"), hour));
+		remainTimeLabel.text = sb.ToString();
+		return expired;
+	}
+
+	/// <summary>
 	/// Raises the click accept button event.
 	/// 메시지 받기 버튼 클릭 시.
 	/// </summary>
 	public void OnClickAcceptButton() {
+		// 요청 중에는 다시 보내지 않는다.
+		if (isAccepting)
+			return;
+
+		// Re-check the deadline at click time; an expired message is not sent and its button stays off.
+		if (RefreshRemainTime()) {
+			acceptButton.isEnabled = false;
+			return;
+		}
+
 		SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
+
+		// Lock the row until the server answers and remember which message was sent, since the row
+		// may be loaded with another message before the reply arrives.
+		isAccepting = true;
+		acceptButton.isEnabled = false;
+		Message requested = messageData;
 
 		// The callback runs when the server answers and reads success and status from the JSON
 		// result.
-		Message.AsseptMessage(messageData.id,
+		Message.AsseptMessage(requested.id,
 		                      new JSON.CallbackJSON((httpStatus, result) =>
 		                      {
 			bool isSuccess = result.GetBoolean("success");
 			int status = result.GetInt("status");
+
+			// Unlock only if this row still shows the message that was sent. After a failure the
+			// button comes back unless the message expired meanwhile; after a success it stays off
+			// so the same message cannot be accepted twice.
+			if (object.ReferenceEquals(data, requested)) {
+				isAccepting = false;
+				if (!isSuccess)
+					acceptButton.isEnabled = !RefreshRemainTime();
+			}
 
 			// Only on success are cleared missions and achievements checked, the achievement popup
 			// shown when at least one is cleared, and the reward sound played.
